The timed guard miscounts damage. When casts overlap on one unit, two mirrors each send back their share of the same loss, and a mirror beside a healing form works or fails depending on which runs first. Steady small losses of half a point or less per frame are never answered.

Overlapping casts should answer each loss once: the strongest running mirror returns its share, then a single healing form restores it, Zero before clock. Small losses, less any health regained, should add up until worth answering, then be returned or healed quietly, without jolt, counter-hit or effects. Single casts should treat ordinary hits as now.

The guard measures damage by difference. It keeps the health it saw at the end of the last LateUpdate, subtracts the present health, and treats a result above 0.5 as a hit. That is sound while exactly one guard sits on a unit and damage arrives in lumps. It goes wrong once either assumption fails, and both failures come from the same place: nobody keeps a single account of what the caster has lost and what has already been answered.

The first failure is overlap. Add puts a fresh component on the unit for every cast, and each component holds its own lastHealth, mode and deadline. Two mirrors therefore both see the same drop. With a share of 0.5 each and a fall from 100 to 80, each computes a loss of 20 and sends 10, so the foe takes 20 in total from what reads as a half-strength mirror.

Mixing forms is worse, because the outcome hangs on which component runs first. Take a mirror of 0.5 beside a clock guard and the same fall from 100 to 80. If the mirror runs first, it sends 10 and the clock then heals to 100. If the clock runs first, health is already back at 100 when the mirror looks, its loss is 0, and the foe takes nothing. Neither cast asks for that difference.

The second failure is small damage. A loss of 0.5 or less in one frame is skipped, and the baseline is refreshed anyway, so the loss is forgotten. A drain of about 0.3 per frame over ten frames removes about 3 health and no form reacts at all. At half the frame rate the same drain is about 0.6 per frame and is answered every time, so whether the guard works against a drain depends on frame rate.

I want one live guard per unit with one baseline, and a list of the casts currently running on it. Each entry keeps its own context, form, amount, deadline and colour, so a short cast and a long one still end at their own times. The public For, Dodge and Zero keep their signatures, so callers that pass a clamped share and a minimum duration need no change.

The obvious smaller alternative is to let a recast overwrite the running guard. That loses information: a weak two-second mirror cast over a strong ten-second one would cut the strong one short. Keeping every entry and picking the strongest live one at the moment of a loss avoids this, and when the strongest expires, a weaker one with time left takes over. On equal amounts the newest wins, which also settles the clock form, since its amount is always 0.

Mirror and healing are different answers, so I let both happen, in a fixed order: the mirror returns its share first, then one healing form restores the loss. When Zero and clock overlap, only one can heal, since the loss exists once. Today that is whichever component runs first. I choose Zero, because it is the form that also strikes back. With the mixed example above, the foe now always takes 10 and the caster always ends at 100.

For small losses I carry the unanswered remainder from frame to frame. With about 0.3 lost per frame, the first frame leaves 0.3 owed, and the second brings it to about 0.6, which passes the 0.5 mark and is answered in full; a 0.5 mirror sends about 0.3. Health regained while something is owed reduces the debt, never below zero, so a healing guard does not give back health the caster has already recovered by other means.

The carry needs a limit of its own. Zero's counter-hit is a fixed amount, not a share of the loss, and the clock's jolt is a fixed impulse. If a drain of 0.3 per frame triggered them whenever the sum passed 0.5, the foe would be struck in full every second frame. So I separate a hit, meaning more than 0.5 lost since the previous settlement, from a sum of small losses. A hit keeps the glow, ghost, jolt and strike. A sum is only returned or healed, with no show.

Joining a running guard needs care. Today a new cast snapshots health at the moment it is made, so a hit earlier in the same frame belongs only to guards already running. With a shared baseline, a clock cast made after a hit of 20 would heal that 20. I therefore settle the outstanding loss with the existing entries before adding the new one. A remainder of at most 0.5 may carry over to the newcomer, which I accept. A hit before the cast and another after it in one frame are then answered separately.

Removal has a trap as well. Destroy takes effect at the end of the frame, so a component that has just ended can still be found by a cast made later in that frame, and an entry added to it would vanish with it. The guard marks itself as ended, and the lookup goes through all such components on the unit and skips marked ones. That is why I search the whole set and do not take the first result.

The ending rules otherwise hold. A dead caster or missing data ends the guard without an answer, and an entry whose deadline has passed is dropped before the loss is measured, so it never answers on the frame after it expires. A killing blow is still not undone; the guard watches health after the fact, and reviving a unit would be a different feature. The clock form also stops searching for a foe that it never uses.

For a lone cast and an ordinary hit with nothing owed, the numbers are unchanged: a fall from 100 to 80 under a 0.5 mirror sends 10, and under clock or Zero it restores 100 with the same effects. If a remainder of 0.3 is already owed, the same hit is answered as 20.3, which is the damage actually taken. The cap at maxHealth stays on the healing line.

Tests should pin down two equal mirrors sending one share, shares of 0.5 and 0.3 sending 10 on a loss of 20, not 16, and the mirror with clock pair giving the same result in either cast order. They should also cover Zero with clock striking once and not jolting, a steady small drain being healed without a strike, regained health cancelling an owed remainder, a weaker mirror taking over when the stronger expires, and a cast made just after a hit not healing that hit.

@@ -1,7 +1,8 @@
 /*
- * Adds a timed guard component to a caster that compares its health each frame and answers every
- * drop in one of three ways: it sends part of the loss to the nearest foe, heals it back with a
- * random jolt, or heals it back while striking the nearest foe. It also builds the Stand presets
+ * Adds a timed guard component to a caster that compares its health each frame and answers what
+ * it lost: it sends part of the loss to the nearest foe, heals it back with a random jolt, or
+ * heals it back while striking the nearest foe. Casts that overlap on one caster share a single
+ * guard, which counts each loss once and saves up small ones. It also builds the Stand presets
  * that abilities use, resolving a picker index, a fallback and an optional custom Stand unit into
  * one preset. The Style 8 part dispatches two named actions and draws a per-unit throttled
  * flourish coloured by the caster's signature palette. It also runs the World-Cutting Slash
@@ -13,49 +14,93 @@
 
 namespace GarneNo
 {
-    /// <summary>A timed guard on the caster.
+    /// <summary>A timed guard on the caster; all casts running on one unit share one live guard.
     ///     Mirror: damage taken returns, scaled, to the nearest foe.
-    ///     Clock: damage taken is healed back and the caster is jolted aside.
-    ///     Zero: damage taken is healed back and the nearest foe takes a fixed hit.</summary>
+    ///     Clock: damage taken is healed back and each hit jolts the caster aside.
+    ///     Zero: damage taken is healed back and each hit makes the nearest foe take a fixed hit.
+    ///     Overlap: the strongest mirror returns its share, then one healing form restores the
+    ///     loss, Zero before clock. Small losses are saved up and answered without any show.</summary>
     public class MC_Stand9Reflect : MonoBehaviour
     {
         /// <summary>
-        /// reflect holds the fraction of each hit sent back in mirror mode and the fixed damage of
-        /// the counter-hit in Zero mode; clock mode stores 0 and never reads it. until is an
-        /// absolute Time.time deadline, not a duration.
-        /// </summary>
-        DataHandler data; MC_AbilityCtx ctx; float reflect; float until;
-        int mode; Color colour;      // 0 mirror, 1 clock, 2 the Zero world
-        /// <summary>
-        /// Health seen at the end of the previous LateUpdate; each frame's loss is measured against
-        /// it.
+        /// One running cast. amount holds the fraction of each loss sent back in mirror mode and
+        /// the fixed damage of the counter-hit in Zero mode; clock mode stores 0. until is an
+        /// absolute Time.time deadline, not a duration, so every cast ends at its own time.
+        /// </summary>
+        class Ward
+        {
+            public MC_AbilityCtx ctx;
+            public int mode;             // one of the three modes below
+            public float amount;
+            public float until;
+            public Color colour;
+        }
+        /// <summary>
+        /// The forms a ward can take: the mirror, the clock and the Zero world.
+        /// </summary>
+        const int MirrorMode = 0, ClockMode = 1, ZeroMode = 2;
+        /// <summary>
+        /// Only a loss above this is answered. Lost in one go it counts as a hit; smaller losses
+        /// are saved up in chip until their sum passes the same mark.
+        /// </summary>
+        const float HitFloor = 0.5f;
+
+        DataHandler data;
+        /// <summary>
+        /// Every cast still running on this unit, oldest first.
+        /// </summary>
+        readonly System.Collections.Generic.List<Ward> wards = new System.Collections.Generic.List<Ward>();
+        /// <summary>
+        /// Health seen when losses were last settled; the next loss is measured against it.
         /// </summary>
         float lastHealth;
         /// <summary>
-        /// Snapshotting lastHealth here means damage taken before the cast is never counted.
+        /// Small losses not answered yet, less any health regained since; never above HitFloor
+        /// between two settlements.
+        /// </summary>
+        float chip;
+        /// <summary>
+        /// Set once the guard is over. Destroy only takes effect at the end of the frame, so a cast
+        /// made before then must be able to tell that this guard no longer counts.
+        /// </summary>
+        bool ended;
+
+        /// <summary>
+        /// Adds one cast to the guard. A fresh guard snapshots the health here; a running one first
+        /// settles what is outstanding with the casts it already has. Either way a hit taken before
+        /// the cast is not answered by it.
         /// </summary>
         void Init(MC_AbilityCtx c, int m, float amount, float seconds, Color col)
         {
-            data = c.data; ctx = c; mode = m; reflect = amount; until = Time.time + seconds; colour = col; lastHealth = data.health;
+            if (data == null) { data = c.data; lastHealth = data.health; }
+            else if (!data.Dead) Settle();
+            wards.Add(new Ward { ctx = c, mode = m, amount = amount, until = Time.time + seconds, colour = col });
         }
         /// <summary>
         /// Returns null when the context, its data or its unit is missing, which makes the ?.Init
-        /// calls below skip setup. Each call adds a separate component, so overlapping casts each
-        /// react to the same health drop.
+        /// calls below skip setup. A guard already running on the unit is reused, so overlapping
+        /// casts share one count of the damage; one that has just ended is passed over.
         /// </summary>
         static MC_Stand9Reflect Add(MC_AbilityCtx c)
         {
             if (c == null || c.data == null || c.data.unit == null) return null;
-            return c.data.unit.gameObject.AddComponent<MC_Stand9Reflect>();
-        }
-        /// <summary>Mirror form: for seconds, a fraction of each hit the caster takes goes to the nearest foe.</summary>
+            GameObject host = c.data.unit.gameObject;
+            foreach (MC_Stand9Reflect guard in host.GetComponents<MC_Stand9Reflect>())
+                if (!guard.ended) return guard;
+            return host.AddComponent<MC_Stand9Reflect>();
+        }
+        /// <summary>Mirror form: for seconds, a fraction of the damage the caster takes goes to the nearest foe.
+        /// Overlapping mirrors do not add up; the largest fraction still running is used.</summary>
         public static void For(MC_AbilityCtx c, float fraction, float seconds, Color col)
-        { Add(c)?.Init(c, 0, fraction, seconds, col); }
-        /// <summary>Clock form: for seconds, each hit is reversed into healing and the caster is jolted aside.</summary>
-        public static void Dodge(MC_AbilityCtx c, float seconds, Color col) { Add(c)?.Init(c, 1, 0f, seconds, col); }
-        /// <summary>The Zero world's invincibility: damage taken is healed back and the nearest foe is struck.</summary>
+        { Add(c)?.Init(c, MirrorMode, fraction, seconds, col); }
+        /// <summary>Clock form: for seconds, damage is reversed into healing and each hit jolts the caster aside.
+        /// While a Zero form runs on the same caster, that one answers instead.</summary>
+        public static void Dodge(MC_AbilityCtx c, float seconds, Color col)
+        { Add(c)?.Init(c, ClockMode, 0f, seconds, col); }
+        /// <summary>The Zero world's invincibility: damage taken is healed back and each hit strikes the nearest foe.
+        /// Of overlapping Zero forms, the one with the largest hitBack answers.</summary>
         public static void Zero(MC_AbilityCtx c, float seconds, float hitBack, Color col)
-        { Add(c)?.Init(c, 2, hitBack, seconds, col); }
+        { Add(c)?.Init(c, ZeroMode, hitBack, seconds, col); }
 
         /// <summary>
         /// Runs after the frame's Update calls, so the health it reads includes changes made in
@@ -63,51 +108,110 @@
         /// </summary>
         void LateUpdate()
         {
-            // Ends the guard on death, missing data or once the deadline passes; Destroy removes
-            // only this component, not the unit.
-            if (data == null || data.Dead || Time.time > until) { Destroy(this); return; }
-            // Positive when health fell since last frame; healing makes it negative, and it is
-            // then ignored.
+            // Death or missing data ends the guard at once, with nothing answered.
+            if (data == null || data.Dead) { End(); return; }
+            Settle();
+            // The last cast has run out.
+            if (wards.Count == 0) End();
+        }
+
+        /// <summary>
+        /// Destroy removes only this component, not the unit.
+        /// </summary>
+        void End() { ended = true; Destroy(this); }
+
+        /// <summary>
+        /// Measures the health lost since the last settlement and has it answered when it is large
+        /// enough. Casts past their deadline are dropped first, so they never answer.
+        /// </summary>
+        void Settle()
+        {
+            wards.RemoveAll(w => Time.time > w.until);
+            // Nobody is left to answer: forget the old account and start again from here.
+            if (wards.Count == 0) { chip = 0f; lastHealth = data.health; return; }
+            // Positive when health fell since the last settlement; healing makes it negative, and
+            // it then pays off saved-up small losses.
             float dealt = lastHealth - data.health;
-            // Losses of 0.5 or less are not acted on, and because lastHealth is still refreshed
-            // below, they are not carried into the next frame either. Example: health 100 to 99.7
-            // does nothing; 100 to 80 gives dealt = 20.
-            if (dealt > 0.5f)
-            {
-                // Looked up once per hit in every mode, within 6 units of the caster's main rig;
-                // clock mode fetches it but never uses it.
-                DataHandler foe = MC_PQ.Nearest(data.mainRig.position, 6f, true, ctx.Team);
-                switch (mode)
-                {
-                    case 0:
-                        if (foe != null)
-                        {
-                            // Scaled return with no knockback: with dealt 20 and reflect 0.5, the
-                            // foe takes 10.
-                            MC_AnimeKit.Hurt(ctx, foe, dealt * reflect, Vector3.zero);
-                            MC_FxPlus.Glow(foe.mainRig.position, new Color(0.4f, 0.9f, 0.4f), 1f, 0.15f);
-                        }
-                        break;
-                    case 1:
-                        // Heals the whole loss back, capped at maxHealth: with a maximum of 100, a
-                        // drop from 100 to 80 is restored to 100.
-                        data.health = Mathf.Min(data.maxHealth, data.health + dealt);
-                        MC_Stands.Ghost(data.mainRig.position, Quaternion.identity, new Color(colour.r, colour.g, colour.b, 0.5f), 0.4f, 0.3f);
-                        // A random unit direction times 4, plus one unit upward, so the jolt can
-                        // point any way but leans upward.
-                        MC_UnitOps.Impulse(data, UnityEngine.Random.onUnitSphere * 4f + Vector3.up);
-                        break;
-                    case 2:
-                        data.health = Mathf.Min(data.maxHealth, data.health + dealt);
-                        MC_FxPlus.Glow(data.mainRig.position, colour, 1.5f, 0.2f);
-                        if (foe != null)
-                            MC_AnimeKit.Hurt(ctx, foe, reflect, MC_AnimeKit.Flat(foe.mainRig.position - data.mainRig.position) * 6f, 1f);
-                        break;
-                }
-            }
+            bool hit = dealt > HitFloor;
+            // Example: 100 to 80 with nothing saved up owes 20 and is a hit. 100 to 99.7 owes 0.3,
+            // which is kept; another 0.3 next frame makes about 0.6, answered but not as a hit.
+            float owed = Mathf.Max(0f, chip + dealt);
+            chip = owed > HitFloor ? 0f : owed;
+            if (owed > HitFloor) Answer(owed, hit);
             // Refreshed after any healing above, so a hit that was healed back leaves the baseline
             // at the restored health and is not counted twice.
             lastHealth = data.health;
+        }
+
+        /// <summary>
+        /// Answers one loss: the strongest mirror returns its share, then a single healing form
+        /// restores the loss. The order is fixed here, so it does not matter which was cast first.
+        /// Saved-up small losses come with hit false; they are returned or healed, but set off no
+        /// jolt, counter-hit or effect, which would otherwise repeat every few frames under a drain.
+        /// </summary>
+        void Answer(float loss, bool hit)
+        {
+            Ward mirror = Strongest(MirrorMode);
+            if (mirror != null) SendBack(mirror, loss, hit);
+
+            Ward zero = Strongest(ZeroMode);
+            Ward healer = zero ?? Strongest(ClockMode);
+            if (healer == null || data.Dead) return;
+            // Heals the whole loss back, capped at maxHealth: with a maximum of 100, a drop from
+            // 100 to 80 is restored to 100.
+            data.health = Mathf.Min(data.maxHealth, data.health + loss);
+            if (!hit) return;
+            if (zero != null) StrikeBack(zero); else Jolt(healer);
+        }
+
+        /// <summary>
+        /// The running cast of one mode with the largest amount, or null when there is none. The
+        /// newest wins a tie, which is always the case in clock mode.
+        /// </summary>
+        Ward Strongest(int mode)
+        {
+            Ward best = null;
+            foreach (Ward w in wards)
+                if (w.mode == mode && (best == null || w.amount >= best.amount)) best = w;
+            return best;
+        }
+
+        /// <summary>
+        /// The foe that a mirror or a counter-hit goes to, within 6 units of the caster's main rig.
+        /// </summary>
+        DataHandler NearestFoe(Ward w) { return MC_PQ.Nearest(data.mainRig.position, 6f, true, w.ctx.Team); }
+
+        /// <summary>
+        /// Scaled return with no knockback: with a loss of 20 and an amount of 0.5, the foe takes 10.
+        /// </summary>
+        void SendBack(Ward w, float loss, bool hit)
+        {
+            DataHandler foe = NearestFoe(w);
+            if (foe == null) return;
+            MC_AnimeKit.Hurt(w.ctx, foe, loss * w.amount, Vector3.zero);
+            if (hit) MC_FxPlus.Glow(foe.mainRig.position, new Color(0.4f, 0.9f, 0.4f), 1f, 0.15f);
+        }
+
+        /// <summary>
+        /// Clock mode's sidestep: a ghost stays behind while the caster is thrown aside.
+        /// </summary>
+        void Jolt(Ward w)
+        {
+            MC_Stands.Ghost(data.mainRig.position, Quaternion.identity, new Color(w.colour.r, w.colour.g, w.colour.b, 0.5f), 0.4f, 0.3f);
+            // A random unit direction times 4, plus one unit upward, so the jolt can point any way
+            // but leans upward.
+            MC_UnitOps.Impulse(data, UnityEngine.Random.onUnitSphere * 4f + Vector3.up);
+        }
+
+        /// <summary>
+        /// Zero mode's counter-hit: fixed damage, whatever the loss was, and a push away.
+        /// </summary>
+        void StrikeBack(Ward w)
+        {
+            MC_FxPlus.Glow(data.mainRig.position, w.colour, 1.5f, 0.2f);
+            DataHandler foe = NearestFoe(w);
+            if (foe != null)
+                MC_AnimeKit.Hurt(w.ctx, foe, w.amount, MC_AnimeKit.Flat(foe.mainRig.position - data.mainRig.position) * 6f, 1f);
         }
     }
 
